When someone accepts a share and chooses a different location, the path they give is only trimmed of whitespace. A path pasted with double quotes around it keeps those quotes, and one starting with the home shorthand, such as ~/Shares/Team, stays literal instead of pointing into the home directory. Both forms are common when a path is copied or typed by hand, and neither names the folder the user means. Please accept them, both when first choosing a destination and when choosing again after a collision. An entry with nothing between the quotes should count as no location given.

Two places turn a user's chosen location into a destination: the `ChooseDifferentLocation` arm in `ResolveCollision` and the arm of the same name in `Resolve`. Both do the same thing today: reject null or whitespace, then call `Trim()` on whatever is left. The window code hands `Resolve` a value called `manualDestination`, so the text is probably typed or pasted at least some of the time, and plain trimming is not enough for that.

Two forms go wrong. Given `"D:\Shares\Team"` with its quotes, the present arms return the same string with the quotes still on it, which is not a usable Windows path. Given `~/Shares/Team`, they return `~/Shares/Team`. The shell is what normally expands the tilde; the .NET file APIs do not, so the value is an ordinary relative path whose first segment is a directory called `~`, and the share would probably land under the working directory instead of the home folder.

I want one private helper, `NormalizePickedPath`, that both arms call. Fixing each arm separately would repeat the rules, and the two steps of the same flow could then disagree about what a typed path means. Doing it in the window code instead would leave these two methods with their own weaker trimming. The helper returns null when nothing usable remains, which fits both arms: `Resolve` already returns null for an empty pick, and in `ResolveCollision` a failed `when` clause falls through to `_ => null`.

The order inside the helper matters. It trims, then drops one enclosing pair of double quotes and trims again, then checks for emptiness, and only then looks at the tilde. With a home directory of `/home/user`, `~/Shares/Team` becomes `/home/user/Shares/Team`, and the same text wrapped in quotes gives the same result. A shell would not expand a quoted tilde, but here the quotes are only residue from copying, so expanding is the more helpful reading. An entry of just `""` currently comes back as two quote characters; it becomes null and is treated like a blank one.

I keep the quote rule narrow. Only a matching pair at both ends goes, and the length check keeps a single `"` from being counted as both ends. Outside Windows a quote is a legal character in a file name, so a path that merely starts or ends with one stays as it is. Single quotes stay too, since they are legal in names on every platform.

The tilde rule is narrow as well. It applies when `~` is the whole path or is followed by a directory separator. `~backup` is a perfectly good folder name and passes through; I am not attempting the shell's form for another user's home. Using `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar` means a backslash counts on Windows but not on Linux, where it is a legal name character. If the platform reports no home directory, the path is returned unexpanded, which is today's result. I use `Path.Join` rather than `Path.Combine` because the remainder begins with a separator, and `Combine` would treat it as rooted and throw the home part away.

Nothing else about the outcome should move. A plain absolute path, with or without surrounding whitespace, gives the same string as before. `UseDefault` still returns `defaultDestination` untouched, because that value is a suggestion and not something the user wrote. The collision arm still sets `AllowExistingDirectory` to false, so choosing a bare `~` does not become permission to reuse the home folder. Signatures are unchanged, so callers need no work, though the summaries on both methods should mention the accepted forms.

Tests should run the same inputs through `Resolve` and `ResolveCollision`: a quoted path, a quoted path with whitespace inside the quotes, an empty quoted pair, a lone quote, `~`, `~/Shares/Team`, `~backup` and a plain absolute path. The home cases should build their expected value from the user profile folder, not a fixed string, so they hold on each platform.

@@ -32,7 +32,8 @@
 
     /// <summary>
     /// Resolves a collision choice into a committed destination. Using the existing directory requires a
-    /// directory collision; an unmatched choice leaves the decision unresolved.
+    /// directory collision; an unmatched choice leaves the decision unresolved. A picked path may be quoted or
+    /// start with the home shorthand, as in <see cref="Resolve"/>.
     /// </summary>
     internal static AcceptShareDestinationResolution? ResolveCollision(
         AcceptShareDestinationCollisionChoice choice,
@@ -51,8 +52,9 @@
                 => new AcceptShareDestinationResolution(existingPath!, AllowExistingDirectory: true),
             AcceptShareDestinationCollisionChoice.KeepBoth
                 => new AcceptShareDestinationResolution(freshSiblingPath!, AllowExistingDirectory: false),
-            AcceptShareDestinationCollisionChoice.ChooseDifferentLocation when !string.IsNullOrWhiteSpace(pickedPath)
-                => new AcceptShareDestinationResolution(pickedPath.Trim(), AllowExistingDirectory: false),
+            AcceptShareDestinationCollisionChoice.ChooseDifferentLocation
+                when NormalizePickedPath(pickedPath) is { } picked
+                => new AcceptShareDestinationResolution(picked, AllowExistingDirectory: false),
             _ => null,
         };
     }
@@ -86,14 +88,44 @@
         return sender;
     }
 
-    /// <summary>Returns <see langword="null"/> when the step has nothing yet to resolve.</summary>
+    /// <summary>
+    /// Returns <see langword="null"/> when the step has nothing yet to resolve. A picked path may be wrapped in
+    /// double quotes or start with <c>~</c> for the home directory; the default is returned as given.
+    /// </summary>
     internal static string? Resolve(
         AcceptShareDestinationChoice choice,
         string? defaultDestination,
         string? pickedPath) => choice switch
         {
             AcceptShareDestinationChoice.UseDefault => defaultDestination,
-            AcceptShareDestinationChoice.ChooseDifferentLocation => string.IsNullOrWhiteSpace(pickedPath) ? null : pickedPath.Trim(),
+            AcceptShareDestinationChoice.ChooseDifferentLocation => NormalizePickedPath(pickedPath),
             _ => string.Empty,
         };
+
+    /// <summary>
+    /// Turns a picked or typed location into a plain path, or <see langword="null"/> when nothing is left of it.
+    /// </summary>
+    private static string? NormalizePickedPath(string? pickedPath)
+    {
+        var path = (pickedPath ?? string.Empty).Trim();
+        // Only an enclosing pair is dropped; a lone quote can be part of a real name outside Windows.
+        if (path.Length >= 2 && path[0] == '"' && path[^1] == '"')
+            path = path[1..^1].Trim();
+        return path.Length == 0 ? null : ExpandHome(path);
+    }
+
+    /// <summary>Expands a leading <c>~</c> that stands alone or is followed by a separator.</summary>
+    private static string ExpandHome(string path)
+    {
+        if (path[0] != '~') return path;
+        // "~backup" is an ordinary folder name, not the home shorthand.
+        if (path.Length > 1
+            && path[1] != Path.DirectorySeparatorChar
+            && path[1] != Path.AltDirectorySeparatorChar)
+            return path;
+
+        // Join, not Combine: the remainder starts with a separator and Combine would discard the home part.
+        var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        return string.IsNullOrEmpty(home) ? path : Path.Join(home, path[1..]);
+    }
 }
